The What's New window can only be scrolled with a mouse or similar pointer. Release notes taller than the visible area are cut off for anyone on the keyboard: the arrow keys, Page Up, Page Down, Home and End do nothing, and the only control that reacts to keys is OK, which closes the window.

Those plain keys should move through the notes as soon as the window opens, without hunting for focus first, and stop cleanly at either end. Enter and Escape must still close it, key combinations with modifiers should be left alone, and notes that fit should behave as today.

The notes sit in a ScrollViewer with a MaxHeight of 440, created inline in the window's Content and never referred to again. Next to it in the stack is a single row holding the OK button. Nothing in the constructor connects the keyboard to the scroller, so once the notes are taller than 440 the rest can be reached only with a wheel, a touchpad or the scroll bar.

The cause is how key events travel. A key press goes to the focused control, or to the window itself when nothing has focus, and bubbles up from there. The focusable control I can see here is OK, and it is a sibling of the scroller, not a child. Whatever a ScrollViewer may do with Page Down on its own, an event starting at OK or at the window never passes through it. The notes are plain text blocks, which do not take focus either, so tabbing does not help.

This matters most for the full history, which lists every non-empty release up to the running one and therefore grows with each version. After an update that skips several builds the pending notes can be long as well. In both cases a keyboard user sees the top of the list and has only one thing to do, which is dismiss it.

One option is to make the scroller focusable and focus it on opening. I decide against it. Scrolling would stop working as soon as the user tabs to OK, I would be relying on whichever keys the control happens to handle, and a focused scroller might need a focus visual that this window has no design for. Handling the keys on the window is steadier: both routes, from OK and from the bare window, end there, so the behaviour does not depend on focus.

So the window keeps its scroller in a field and overrides OnKeyDown. The arithmetic goes into a separate static method, ScrollTarget, which takes the key, the current offset, the viewport height and the extent height, and returns either the new offset or null when the key is not ours. The override applies the result and marks the event handled. With the calculation apart, the rules can be checked without laying out a real window.

For the steps I take 32 units for an arrow key, about two lines of the small note text, and for a page the viewport less one such step, so the last lines read stay on screen after a jump. If the viewport were ever tiny, that page size could drop to zero or below, so it never goes under one step. Home goes to 0 and End to the extent minus the viewport. Every result is clamped to that same range.

Take a viewport of 440 and notes 1500 tall, which puts the furthest offset at 1060. Today Page Down at the top leaves the offset at 0, however often it is pressed. With the new handling it goes to 408, then 816, then 1060, because 1224 is clamped. Page Up from 1060 gives 652. Down from 0 gives 32, and Up at 0 stays at 0. If the notes are 300 tall and the viewport is 300, there is nothing to scroll, the method returns null and the key passes through untouched. The same holds before the first layout, when both heights are zero.

Enter and Escape need care, since OK is both the default and the cancel button. Neither key is among those ScrollTarget recognises, so it returns null for them and the override does not mark them handled. Space is also left out on purpose, because it presses a focused button and should not scroll instead. Anything with a modifier held is ignored, which keeps shortcuts such as Alt with an arrow free, and an event another control has already handled is not acted on again.

The notes panel itself does not change. The start window also builds its notes through BuildNotes, and key handling placed in that shared helper would reach into a window with its own controls and its own focus. Keeping it in this window means the start window gets exactly the panel it gets now. The 440 limit stays too, so the window should open at the same size.

Tests should pin ScrollTarget at the top, in the middle and at the end, including the clamped last page, the null for notes that fit, and the null for Enter, Escape and Space. A headless window test would be a good addition: show a long history, press Page Down with focus on OK, and check that the scroller's offset moves while the window stays open. I give the scroller a name in the same manner as the panel and the button, so such a test can find it.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using AlsaFen.App.ViewModels;
@@ -15,6 +16,11 @@
 /// </summary>
 public sealed class WhatsNewWindow : Window, IApplicationWindow
 {
+    /// <summary>How far an arrow key moves the notes: about two lines of their text.</summary>
+    private const double LineStep = 32;
+
+    private readonly ScrollViewer _notesScroller;
+
     private WhatsNewWindow(IReadOnlyList<ReleaseNote> notes, bool afterUpdate)
     {
         Title = "What's New";
@@ -35,6 +41,10 @@
         var notesPanel = BuildNotes(notes);
         notesPanel.Name = "WhatsNewNotes";
 
+        // Kept in a field because the window scrolls it from OnKeyDown: the OK button is its
+        // sibling, so keys pressed there never bubble through the scroller itself.
+        _notesScroller = new ScrollViewer { MaxHeight = 440, Content = notesPanel, Name = "WhatsNewScroller" };
+
         Content = new StackPanel
         {
             Margin = new Thickness(20),
@@ -47,10 +57,55 @@
                     TextWrapping = TextWrapping.Wrap,
                     FontSize = 11,
                 },
-                new ScrollViewer { MaxHeight = 440, Content = notesPanel },
+                _notesScroller,
                 new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { ok } },
             },
         };
+    }
+
+    /// <summary>Scrolls the notes from the keyboard, wherever the focus is in the window.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+        var offset = _notesScroller.Offset;
+        var target = ScrollTarget(e.Key, offset.Y, _notesScroller.Viewport.Height, _notesScroller.Extent.Height);
+        if (target is not { } y)
+        {
+            return;
+        }
+        _notesScroller.Offset = new Vector(offset.X, y);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The vertical offset a key press leads to, or null when the key does not scroll or the
+    /// notes fit without scrolling.
+    /// </summary>
+    internal static double? ScrollTarget(Key key, double offset, double viewport, double extent)
+    {
+        var end = extent - viewport;
+        if (end <= 0)
+        {
+            return null;
+        }
+        // A page keeps one step of overlap, so the last lines read stay on screen.
+        var page = Math.Max(LineStep, viewport - LineStep);
+        // Enter, Escape and Space are absent on purpose: they belong to the OK button.
+        double? wanted = key switch
+        {
+            Key.Up => offset - LineStep,
+            Key.Down => offset + LineStep,
+            Key.PageUp => offset - page,
+            Key.PageDown => offset + page,
+            Key.Home => 0,
+            Key.End => end,
+            _ => null,
+        };
+        return wanted is { } y ? Math.Clamp(y, 0, end) : null;
     }
 
     internal static StackPanel BuildNotes(IReadOnlyList<ReleaseNote> notes)
